The failure checks in the S3 document storage tests are uneven. Each one repeats the step of unwrapping the AggregateException by hand, and each covers only one calling style. Store failures (Add on an existing key, Replace on a missing key, a non-string through the text serializer) and the binary serializer's type refusal are checked only through the synchronous call. The text serializer's read refusal is checked only through the async call. Each of these failures should be checked once, in one place, through both forms: the synchronous call wraps the error and the async call throws the same error unwrapped.

The header of this test class promises that synchronous calls surface failures wrapped in AggregateException, while the async calls throw the inner exception. No single check holds the client to that promise. In StoreGetRemoveByMode, the duplicate Add and the Replace on "missing" are each written as `Assert.Throws<AggregateException>(() => s3.Store(...))` followed by a message check on `e.InnerException`. In Serializers the same unwrapping shows up twice inside `Assert.IsType<...>(Assert.Throws<AggregateException>(...).InnerException)`. The one async failure check there, `text.GetAsync<int>("t")`, has no synchronous twin. So each failure is pinned in only one calling style, and the unwrapping is copied by hand every time.

I want one helper that takes the same failing call in both shapes, an Action for the synchronous form and a Func<Task> for the async one. It asserts that the synchronous form throws AggregateException with a non-null inner exception. It asserts that the async form throws something that is not an AggregateException, of exactly the inner exception's type and with the same message. Then it returns the exception. Callers keep their existing checks, the exact message text or the exact type through Assert.IsType, and apply them to the returned exception. I use Record.ExceptionAsync for the async side because the expected type is not known until the synchronous side has run.

I could instead add two small helpers, one that unwraps the synchronous failure and one that wraps `Assert.ThrowsAsync`. That removes the repetition but keeps the two styles apart, so a test could still check only one of them. Joining them in one call makes checking both the default, and it is what the header already claims about the client.

For the duplicate Add, the present code stores "first" under "k" and then checks that `s3.Store(StoreMode.Add, "k", "again")` throws an AggregateException whose inner message is "AddAsync : The mode is 'Add' but the key already exist.". With the helper, the same synchronous call must still produce that wrapped exception. In addition, `s3.StoreAsync(StoreMode.Add, "k", "again")` must throw an unwrapped exception of the same type carrying the same message, and that message is compared against the same literal. The Replace on "missing" works the same way with the text "AddAsync : The mode is 'Replace' but the key doesn't exist.".

In Serializers, `text.Get<int>("t")` was never checked. Under the helper it must throw an AggregateException wrapping an ArgumentException, and `text.GetAsync<int>("t")` must still throw an ArgumentException, so the existing exact-type check stays. `text.Store(StoreMode.Rewrite, "n", 5)` gains its async twin, and `binary.Get<string>("v")` gains `binary.GetAsync<string>("v")`, which must throw the same SerializationException unwrapped.

Side effects matter because the async twins run after the synchronous calls on the same bucket. A failed Add or Replace should write nothing, so the later `Assert.Null(await s3.GetAsync<string>("missing"))` still means what it meant. The text serializer refusing an int probably fails before any upload, so "n" is not created either way. Reads have no side effects. Every call the helper makes is one the tests already expect to fail, so no new state leaks into the later assertions.

Every existing assertion survives. The wrapped type is still asserted on the synchronous side, the messages are still compared, and Assert.IsType still demands exact types. The only changes are extra constraints: a non-null inner exception, and a matching failure in the other calling style. The comment above the Add and Replace checks is extended to say that both forms are covered, so it stays accurate. The local `e` changes from AggregateException to plain Exception, because it now holds the unwrapped failure and its Message is what gets compared.

I leave the FileUpAndDown check as it is. AddFileAsync has no synchronous counterpart in this file, so there is nothing to pair it with, and its exact-type `ThrowsAsync<Exception>` already says what it needs.

@@ -29,21 +29,38 @@
             return copy.ToArray();
         }
 
+        // Runs one failing call both ways: the synchronous form must wrap its failure in
+        // AggregateException, and the async form must throw the same type with the same message,
+        // unwrapped. The unwrapped exception is returned for the caller's own checks.
+        static async Task<Exception> FailsBothWays(Action viaSync, Func<Task> viaAsync)
+        {
+            var inner = Assert.Throws<AggregateException>(viaSync).InnerException;
+            Assert.NotNull(inner);
+            var thrown = await Record.ExceptionAsync(viaAsync);
+            Assert.NotNull(thrown);
+            Assert.IsNotType<AggregateException>(thrown);
+            Assert.Equal(inner.GetType(), thrown.GetType());
+            Assert.Equal(inner.Message, thrown.Message);
+            return thrown;
+        }
+
         [Fact]
         public async Task StoreGetRemoveByMode()
         {
             var bucket = Aws.NewBucket();
             var s3 = new S3DocStorageClient(Aws.S3(), bucket);
             // Add succeeds for a new key; a second Add of the same key fails, and so does Replace
-            // on a key that isn't there.
+            // on a key that isn't there, sync and async alike.
             Assert.True(s3.Store(StoreMode.Add, "k", "first"));
             Assert.Equal("first", s3.Get<string>("k"));
             // Stored objects stay private unless GrantPublicAccessForFiles is set.
             Assert.DoesNotContain(Aws.S3().GetACL(new Amazon.S3.Model.GetACLRequest { BucketName = bucket, Key = "k" }).AccessControlList.Grants, g => g.Grantee.URI != null);
-            var e = Assert.Throws<AggregateException>(() => s3.Store(StoreMode.Add, "k", "again"));
-            Assert.Equal("AddAsync : The mode is 'Add' but the key already exist.", e.InnerException.Message);
-            e = Assert.Throws<AggregateException>(() => s3.Store(StoreMode.Replace, "missing", "x"));
-            Assert.Equal("AddAsync : The mode is 'Replace' but the key doesn't exist.", e.InnerException.Message);
+            var e = await FailsBothWays(() => s3.Store(StoreMode.Add, "k", "again"),
+                () => s3.StoreAsync(StoreMode.Add, "k", "again"));
+            Assert.Equal("AddAsync : The mode is 'Add' but the key already exist.", e.Message);
+            e = await FailsBothWays(() => s3.Store(StoreMode.Replace, "missing", "x"),
+                () => s3.StoreAsync(StoreMode.Replace, "missing", "x"));
+            Assert.Equal("AddAsync : The mode is 'Replace' but the key doesn't exist.", e.Message);
             // Replace on an existing key may change the stored type, here from string to int.
             Assert.True(await s3.StoreAsync(StoreMode.Replace, "k", 7));
             Assert.Equal(7, await s3.GetAsync<int>("k"));
@@ -128,8 +145,10 @@
             Assert.True(text.Store(StoreMode.Rewrite, "t", "héllo"));
             Assert.Equal("héllo", System.Text.Encoding.UTF8.GetString(Raw(bucket, "t")));
             Assert.Equal("héllo", await text.GetAsync<string>("t"));
-            Assert.IsType<ArgumentException>(Assert.Throws<AggregateException>(() => text.Store(StoreMode.Rewrite, "n", 5)).InnerException);
-            await Assert.ThrowsAsync<ArgumentException>(() => text.GetAsync<int>("t"));
+            Assert.IsType<ArgumentException>(await FailsBothWays(() => text.Store(StoreMode.Rewrite, "n", 5),
+                () => text.StoreAsync(StoreMode.Rewrite, "n", 5)));
+            Assert.IsType<ArgumentException>(await FailsBothWays(() => text.Get<int>("t"),
+                () => text.GetAsync<int>("t")));
 
             // The default serializer copies a stream as it is and binary-formats anything else.
             var binary = new S3DocStorageClient(Aws.S3(), bucket);
@@ -145,7 +164,8 @@
             // Only the requested type is read back: a stored object of another type is refused, not created.
             Assert.True(binary.Store(StoreMode.Rewrite, "v", new Version(1, 2)));
             Assert.Equal(new Version(1, 2), binary.Get<Version>("v"));
-            Assert.IsType<System.Runtime.Serialization.SerializationException>(Assert.Throws<AggregateException>(() => binary.Get<string>("v")).InnerException);
+            Assert.IsType<System.Runtime.Serialization.SerializationException>(await FailsBothWays(() => binary.Get<string>("v"),
+                () => binary.GetAsync<string>("v")));
         }
     }
 }
